The actual overviews can only be fetched for one PMS period at a time. Anyone who wants to follow a year has to ask once per period and stitch the answers together, even though the KPIs themselves belong to a year. We want a single request that returns the overviews for all periods of a year: one entry per KPI and period that has an actual, KPI by KPI, with periods in sequence order. It should accept the same user, department and "everyone" filters as today. Existing single-period, batch and single-actual requests must keep returning what they return now.

The overview request is tied to one period in three places at once. The KPI selection asks for KPIs whose ID is in the actuals with PmsPeriodId = @PeriodId, the query for the actuals repeats that filter as @PmsPeriodId, and LoadOverview takes a periodId with which LoadRelatedClasses picks one actual per KPI. Lifting any one of these alone does not give a year view, because the next one narrows the result again.

The last of the three is the real limit. The loop creates one KpiActualOverview per KPI and fills Actual through a FirstOrDefault on the KPI id and the period id. Even if the list held every actual of the year, only one of them per KPI would survive. So the unit of work in the loop has to become a KPI together with one of its actuals, not a KPI alone.

The simplest alternative is to loop over the periods of the year and call GetOverview for each. That works without touching the builder, but it repeats the KPI, header and related-table queries for every period, and the result comes out grouped by period, so it has to be regrouped afterwards. The builder already receives lists, and its period lookup already searches by the id on the actual, so letting it accept actuals from several periods is the smaller conceptual step.

I also consider treating a period id of 0 as "all periods", since departmentId already uses 0 to mean no filter. I reject it for the public method: a caller that passes 0 today gets KPIs with an actual whose PmsPeriodId is 0, which is probably none, and would suddenly get a whole year. A separate public method, GetYearOverview, keeps the meaning of every existing argument. Inside, a shared private method takes a nullable period, where null can only come from the year request.

The name matters a little too. An overload GetOverview with a user and a year would sit next to one with a user, a year and a period, all of them long, and forgetting an argument would compile and return something quite different. A distinct name removes that trap.

For the year I do not filter the actuals by the year of their period. The selection already requires K.YearId = @YearId, so the year is a property of the KPI, and all actuals of such a KPI are the ones of interest. If an actual ever points to a period of a different year, it is included; that seems more honest than hiding it, and it needs no assumption about further columns on the period table.

The parameter dictionary needs care. Today all four values are sent always, named in the SQL or not. With a null period I prefer not to send PeriodId at all, because how a null value is bound depends on the database helper. So the dictionary starts with year, department and user, and PeriodId joins it only when there is a period. The same applies to @PmsPeriodId in the query for the actuals. For a given period both statements carry the same conditions and the same values as before.

In the builder, the periodId argument becomes unnecessary. The period request has already fetched only that period's actuals, and the single-actual request hands over exactly one actual and passes that actual's own PmsPeriodId. Filtering again by the same value changes nothing in either case, so I drop the argument instead of making it nullable there as well.

One subtle behaviour has to survive: FirstOrDefault also hides duplicates. Suppose KPI 40 has actuals 901 and 905, both for period 11. The present code gives one overview, for 901 if it is loaded first. A plain loop over all actuals of the KPI would give two, which changes the period request. Grouping the KPI's actuals by PmsPeriodId and taking the first of each group still gives 901 alone, because GroupBy keeps the source order within a group.

Now take KPI 40 with actual 901 for period 11, sequence 1, and actual 902 for period 12, sequence 2, owned by user 7 in year 2. Today GetOverview(7, 2, 11) yields the overview with actual 901, and seeing 902 takes a second call with 12. After the change that first call still yields only 901, while GetYearOverview(7, 2) yields two overviews for KPI 40, first 901 and then 902, even if the database returns 902 first. The order comes from the Sequence of each period, the same field GetDetails reports.

A KPI without a loaded actual used to be skipped by the check on overview.Actual. With an inner loop over the chosen actuals it simply produces no iterations, so it is still left out and the check can go. LoadRelatedClasses then receives the actual directly and always sets it, and PmsPeriod is null only when the period row itself is not among those loaded. The ordering tolerates that too: a missing period gives a null key, which sorts first instead of throwing.

Each iteration starts with a fresh overview, and that matters more now than before. Several overviews share one KPI, so reusing an object across periods would let a later period overwrite an earlier one. The budget step after the inner loop's opening is called with overview.Actual.ID, so it runs once for each period's own actual. I expect the remaining per-overview steps to work the same way, since they follow on from that overview, but their cost over a whole year still has to be checked, as the number of overviews grows with the number of periods.

Callers keep compiling and keep their results. The controller passes user, year, period, department and a permission result for getAll, and the KPI actual and rating services pass a batch's person and department with getAll false; the public signature they use is untouched, including its defaults. The year request takes the same filters with the same meaning, so showing every person's KPIs remains a decision of whoever calls it.

Tests should pin down both sides. For one period: a KPI with actuals in two periods returns only the requested one, and two actuals in the same period return only the first. For the year: one entry per KPI and period, KPIs kept together, periods in sequence order whatever order the rows arrive in, no entry for a KPI without actuals, and the department and user filters behaving as they do for a period. A year without any matching KPI should give an empty list, through the same early return as now.

@@ -2,9 +2,10 @@
  * Builds per-KPI overviews of performance actuals for a PMS period. Each overview combines a KPI
  * with its header, classification, SDBIP, department, IDP data, ratings, optional budget and
  * expenditure figures, and the workflow statuses that apply to a viewing user. The public
- * GetOverview overloads pick KPIs with an actual in the period by SQL, then hand the KPI, header
+ * GetOverview overloads pick KPIs with an actual in the period by SQL, and GetYearOverview picks
+ * those with an actual in any period. Both go through FindOverviews, which hands the KPI, header
  * and actual lists to LoadOverview. LoadOverview loads related tables in two parallel rounds and
- * builds one overview per KPI through the static Load helpers. GetSingleOverview reuses
+ * builds one overview per KPI and period through the static Load helpers. GetSingleOverview reuses
  * LoadOverview for one actual, and GetDetails lists every actual of a KPI with its period, budget,
  * cost and rating data.
  */
@@ -71,18 +72,40 @@
         }
 
         /// <summary>
-        /// Selects the year's KPIs that have an actual in the period. It keeps only those of userId
-        /// unless getAll is true, and only those of the header's department unless departmentId is
-        /// 0. It then fetches their headers and only this period's actuals.
+        /// Returns one overview for each of the year's KPIs that has an actual in the period. It
+        /// keeps only those of userId unless getAll is true, and only those of the header's
+        /// department unless departmentId is 0.
         /// </summary>
         public async Task<IEnumerable<KpiActualOverview>> GetOverview(long userId, long yearId, long periodId, long departmentId = 0, bool getAll = false)
         {
+            return await FindOverviews(userId, yearId, periodId, departmentId, getAll);
+        }
+
+        /// <summary>
+        /// Covers all periods at once: one overview for each KPI of the year and each period in
+        /// which that KPI has an actual. The overviews of a KPI follow each other in the order of
+        /// the period sequence. The filters work as in GetOverview.
+        /// </summary>
+        public async Task<IEnumerable<KpiActualOverview>> GetYearOverview(long userId, long yearId, long departmentId = 0, bool getAll = false)
+        {
+            return await FindOverviews(userId, yearId, null, departmentId, getAll);
+        }
+
+        /// <summary>
+        /// Selects the KPIs by the given filters, then fetches their headers and actuals. When
+        /// periodId is null, KPIs with an actual in any period are selected and all their actuals
+        /// are fetched; otherwise only that period counts.
+        /// </summary>
+        private async Task<IEnumerable<KpiActualOverview>> FindOverviews(long userId, long yearId, long? periodId, long departmentId, bool getAll)
+        {
+            string periodFilter = periodId.HasValue ? " WHERE PmsPeriodId = @PeriodId" : "";
+
             // Get the kpis that have an actual and responsible person is userId
             string sql = $@"SELECT K.*
 				FROM {new Kpi(Core).TableName} K
 				LEFT JOIN {new KpiHeader(Core).TableName} KH ON K.KpiHeaderId = KH.ID
 				WHERE K.YearId = @YearId AND K.ID IN (
-					SELECT KpiId FROM {new KpiActual(Core).TableName} WHERE PmsPeriodId = @PeriodId
+					SELECT KpiId FROM {new KpiActual(Core).TableName}{periodFilter}
 				)";
 
             if (!getAll)
@@ -98,9 +121,16 @@
                 sql += $" AND KH.DepartmentId = @DepartmentId";
             }
 
-            // All four parameters are sent every time; only those named in the built SQL have any
-            // effect.
-            var kpis = Core.Database.FillTable(sql, new Dictionary<string, object>() { { "YearId", yearId }, { "PeriodId", periodId }, { "DepartmentId", departmentId }, { "UserId", userId } })
+            // The year, department and user are sent every time; only those named in the built SQL
+            // have any effect. The period is sent only when there is one.
+            var kpiParameters = new Dictionary<string, object>() { { "YearId", yearId }, { "DepartmentId", departmentId }, { "UserId", userId } };
+
+            if (periodId.HasValue)
+            {
+                kpiParameters.Add("PeriodId", periodId.Value);
+            }
+
+            var kpis = Core.Database.FillTable(sql, kpiParameters)
                 .DataTableToList<Kpi>();
 
             // Stops before the header and actual queries, which would otherwise get empty id
@@ -113,12 +143,19 @@
 				WHERE KH.ID IN (@KHIds)", new Dictionary<string, object>() { { "@KHIds", kpis.Select(k => k.KpiHeaderId).ToList() } })
                 .DataTableToList<KpiHeader>();
 
-            // Get KpiActuals
-            var kpiActuals = Core.Database.FillTable(
-                $@"SELECT *
+            // Get KpiActuals, of the one period or of every period
+            string actualSql = $@"SELECT *
 				FROM {new KpiActual(Core).TableName}
-				WHERE KpiId IN (@KpiIds) AND PmsPeriodId = @PmsPeriodId",
-                new Dictionary<string, object>() { { "@KpiIds", kpis.Select(k => k.ID).ToList() }, { "@PmsPeriodId", periodId } })
+				WHERE KpiId IN (@KpiIds)";
+            var actualParameters = new Dictionary<string, object>() { { "@KpiIds", kpis.Select(k => k.ID).ToList() } };
+
+            if (periodId.HasValue)
+            {
+                actualSql += " AND PmsPeriodId = @PmsPeriodId";
+                actualParameters.Add("@PmsPeriodId", periodId.Value);
+            }
+
+            var kpiActuals = Core.Database.FillTable(actualSql, actualParameters)
                 .DataTableToList<KpiActual>();
 
             var settings = new PmsSettings(Core);
@@ -127,15 +164,16 @@
             // The flag is true for every expenditure method except UserEntered; when true,
             // LoadOverview replaces each actual's budget and cost with figures from
             // KpiActualService.
-            return await LoadOverview(userId, periodId, kpis, kpiHeaders, kpiActuals, settings.ActualExpenditureMethod != Enums.Enums.ActualExpenditureMethod.UserEntered);
+            return await LoadOverview(userId, kpis, kpiHeaders, kpiActuals, settings.ActualExpenditureMethod != Enums.Enums.ActualExpenditureMethod.UserEntered);
         }
 
         /// <summary>
         /// Builds the overviews from lists the caller has already loaded. userId decides which
-        /// statuses are added, and periodId picks the actual matched to each KPI. The result holds
-        /// only KPIs that have an actual for periodId.
-        /// </summary>
-        private async Task<List<KpiActualOverview>> LoadOverview(long userId, long periodId, List<Kpi> kpis, List<KpiHeader> kpiHeaders, List<KpiActual> kpiActuals, bool externalCosts)
+        /// statuses are added. The periods covered are those of the given actuals: each KPI gets
+        /// one overview per period found among its actuals, and a KPI without any actual in the
+        /// list is left out.
+        /// </summary>
+        private async Task<List<KpiActualOverview>> LoadOverview(long userId, List<Kpi> kpis, List<KpiHeader> kpiHeaders, List<KpiActual> kpiActuals, bool externalCosts)
         {
             // Get related classes
             CompositionHelper.MefCompose(this);
@@ -213,17 +251,18 @@
             // step uses.
             foreach (var kpi in kpis)
             {
-                var overview = new KpiActualOverview();
-
-                KpiHeader kpiHeader = LoadKpiInformation(kpiHeaders, kpiClassifications, sdbips, kpi, ref overview);
-                overview = LoadRelatedClasses(periodId, kpiActuals, users, periods, strategicObjectivesModels, kpi, overview);
-
-                overview = LoadIdpInformation(departments, kpasModels, idpsModels, b2BsModels, areasModels, overview, kpiHeader);
-
-                // A KPI with no actual for periodId gets no budget, ratings or statuses and is
-                // left out of the list.
-                if (overview.Actual != null)
+                // A KPI with no actual gives no iteration here and is left out of the list.
+                foreach (var actual in SelectActualPerPeriod(kpi, kpiActuals, periods))
                 {
+                    // Every period needs its own object, because the KPI fields are shared but the
+                    // actual, ratings and statuses are not.
+                    var overview = new KpiActualOverview();
+
+                    KpiHeader kpiHeader = LoadKpiInformation(kpiHeaders, kpiClassifications, sdbips, kpi, ref overview);
+                    overview = LoadRelatedClasses(actual, users, periods, strategicObjectivesModels, kpi, overview);
+
+                    overview = LoadIdpInformation(departments, kpasModels, idpsModels, b2BsModels, areasModels, overview, kpiHeader);
+
                     if (externalCosts)
                     {
                         LoadBudgetAndExpenditure(ref overview, overview.Actual.ID);
@@ -291,16 +330,29 @@
         /// Needs overview.Sdbip to be set first. ResponsiblePerson becomes an empty string when no
         /// user has a matching ID.
         /// </summary>
-        private static KpiActualOverview LoadRelatedClasses(long periodId, List<KpiActual> kpiActuals, IEnumerable<ElriDex.UserModule.Models.IUser> users, IEnumerable<PmsPeriod> periods, IEnumerable<StrategicObjective> strategicObjectives, Kpi kpi, KpiActualOverview overview)
+        private static KpiActualOverview LoadRelatedClasses(KpiActual actual, IEnumerable<ElriDex.UserModule.Models.IUser> users, IEnumerable<PmsPeriod> periods, IEnumerable<StrategicObjective> strategicObjectives, Kpi kpi, KpiActualOverview overview)
         {
             overview.ResponsiblePerson = users.FirstOrDefault(u => u.ID == kpi.ResponsiblePersonId)?.Username ?? "";
 
             overview.StrategicObjective = overview.Sdbip == null ? null : strategicObjectives.FirstOrDefault(so => so.ID == overview.Sdbip.StrategicObjectiveId);
 
-            overview.Actual = kpiActuals.FirstOrDefault(ka => ka.KpiId == kpi.ID && ka.PmsPeriodId == periodId);
-            // PmsPeriod stays null when the KPI has no actual for the period.
-            overview.PmsPeriod = overview.Actual == null ? null : periods.FirstOrDefault(p => p.ID == overview.Actual.PmsPeriodId);
+            overview.Actual = actual;
+            // PmsPeriod is null when the actual's period is not among the loaded periods.
+            overview.PmsPeriod = periods.FirstOrDefault(p => p.ID == actual.PmsPeriodId);
             return overview;
+        }
+
+        /// <summary>
+        /// Picks the actuals of one KPI that each become an overview, in the order of the period
+        /// sequence. When a period holds several actuals of the KPI, only the first loaded one is
+        /// used.
+        /// </summary>
+        private static IEnumerable<KpiActual> SelectActualPerPeriod(Kpi kpi, List<KpiActual> kpiActuals, IEnumerable<PmsPeriod> periods)
+        {
+            return kpiActuals.Where(ka => ka.KpiId == kpi.ID)
+                .GroupBy(ka => ka.PmsPeriodId)
+                .OrderBy(g => periods.FirstOrDefault(p => p.ID == g.Key)?.Sequence)
+                .Select(g => g.First());
         }
 
         /// <summary>
@@ -358,7 +410,7 @@
             var settings = new PmsSettings(Core);
             settings.Load();
 
-            return (await LoadOverview(kpi.ResponsiblePersonId, actual.PmsPeriodId, new List<Kpi>() { kpi }, new List<KpiHeader>() { kpiHeader }, new List<KpiActual>() { actual },
+            return (await LoadOverview(kpi.ResponsiblePersonId, new List<Kpi>() { kpi }, new List<KpiHeader>() { kpiHeader }, new List<KpiActual>() { actual },
                             settings.ActualExpenditureMethod != Enums.Enums.ActualExpenditureMethod.UserEntered)).FirstOrDefault();
         }
 
